The role movement test and the animator test each step the engine with a single frame length: 0.125 seconds for the movement, 0.05 for the animator. Code that advances by a fixed amount per frame instead of by elapsed time would pass both. Please have both tests hold at several frame lengths, shorter and longer than today's. They should also check that a finished movement stays finished, that a movement shorter than one frame still stops on its target and calls back once, and that a called-off attack does not surface a few frames later. Keep every existing check.

The movement test asks for a translation from zero to (4, 0, 8) over 0.5 seconds, runs two frames of 0.125, expects the role near (2, 0, 4) with no callback yet, then runs three more and expects the exact target and one "done". Those are good checks, but every frame has the same length. A test about a duration ought to show that time drives the movement, and with one frame length, time and frame count cannot be told apart.

A concrete wrong implementation makes this plain. Suppose the action moved a quarter of the way on every frame, ignoring how long the frame was. Under the present lines two frames give (2, 0, 4) and four give (4, 0, 8), so everything passes. With frames of 0.0625 the half-way point comes after four frames, and the same wrong code would already stand at (4, 0, 8), which the half-way check rejects. With frames of 0.25 the half-way point comes after one frame, where it would stand at (1, 0, 2), also rejected.

So I want the frame length to be an argument of the test, and a theory with inline values is the direct way to get that in xUnit. The alternative is to copy the test per length, which repeats the setup and lets the copies drift apart. A loop over lengths inside one fact would also work, but the first failing length would hide the others, whereas a theory reports each one separately.

The number of frames then has to follow from the length. Half the duration is 0.25 seconds, so the count for the first half is 0.25 divided by the frame length: four, two and one for 0.0625, 0.125 and 0.25. I pick powers of two on purpose. Those values and their sums are exact in a float, so the truncating cast to int is safe and the last whole frame lands on 0.5 exactly. A length such as 0.1 would not divide the half evenly, and the half-way check would be asking about the wrong moment.

The second half needs one more frame than the first. The present lines already allow for that: four frames of 0.125 reach 0.5 seconds and a fifth runs before the final checks. I keep that allowance as half plus one, so the 0.125 case still performs the same two and three frames before the same assertions. The tolerance at half way and the exact equality at the end are untouched.

The "calls back once" part of the name deserves a little more. Today the list is examined just one frame after the movement can first have ended, so a callback repeated slightly later would slip through. I run another half duration after the existing final checks and repeat them. For 0.125 that makes seven frames in total, 0.875 seconds, with the role still expected at (4, 0, 8) and the list still holding a single "done".

There is one case that no divisor of the duration can reach: a frame longer than the whole movement. In the present lines the elapsed time arrives at 0.5 exactly, so overshoot is never exercised. An action that added velocity times frame time without stopping at the target would, after one frame of 0.75, stand at (6, 0, 12). I give this its own fact, because it has no half-way point to inspect. It runs two frames of 0.75, the second being the same one-frame allowance for the end, and expects the exact target and one callback.

That fact rests on the action limiting itself to its target, which it probably does, since exact equality at the end is already demanded. It also assumes the engine loop accepts a long frame as given. Even if it shortened long frames to about a third of a second, two of them would still exceed 0.5 seconds, so the expectation does not depend heavily on that detail.

The animator test has the same narrowness in a smaller form. It runs one frame of 0.05 after initialising, expects await, then asks for atk0 and await within one frame and checks after a single further frame. I make the length an argument here too, with 0.02, 0.05 and 0.1. No division is involved, so these need not be powers of two, and 0.05 stays as the middle case.

A single frame after the attack is called off is also a short look. If the request for atk0 were only queued, it could show up on the second frame and the present test would have finished. I check await after each of three frames instead, which at 0.05 covers 0.15 seconds. Asserting inside the loop matters, since an attack that appeared and returned to idle would escape a check made only at the end. I leave out asserting that an uncancelled attack reaches atk0 after one frame, because what GetState reports during a transition would have to be checked first.

For repeated stepping in the movement tests I want a tiny private helper that runs a number of frames of one length. It keeps the frame counts readable next to the comments explaining them. The animator loop calls the engine directly, since it asserts between frames. Both test names keep their wording and only gain an argument, and nothing outside the tests needs to change.

@@ -6,21 +6,53 @@
 [Collection("engine")]
 public class RoleTests
 {
-	[Fact]
-	public void RoleActionTranslateMovesTheRoleOverItsDurationThenCallsBackOnce()
+	// Runs the engine loop for a number of frames, each of the same length in seconds.
+	private static void RunFrames(int count, float length)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			EngineLoop.Frame(length);
+		}
+	}
+
+	// The lengths are powers of two, so that whole frames add up to the duration exactly.
+	[Theory]
+	[InlineData(0.0625f)]
+	[InlineData(0.125f)]
+	[InlineData(0.25f)]
+	public void RoleActionTranslateMovesTheRoleOverItsDurationThenCallsBackOnce(float frame)
 	{
 		EngineLoop.Reset();
 		GameObject role = new GameObject("role");
 		List<object> ended = new List<object>();
 		role.AddComponent<IcRoleAction>().Translate(Vector3.zero, new Vector3(4, 0, 8), 0.5f, ended.Add, "done");
 
-		EngineLoop.Frame(0.125f);
-		EngineLoop.Frame(0.125f);
+		// Half the duration brings the role half the way, in however many frames.
+		int half = (int)(0.25f / frame);
+		RunFrames(half, frame);
 		Assert.True((role.transform.position - new Vector3(2, 0, 4)).magnitude < 1e-3f);
 		Assert.Empty(ended);
-		EngineLoop.Frame(0.125f);
-		EngineLoop.Frame(0.125f);
-		EngineLoop.Frame(0.125f);
+		// The second half, and one frame more for the end to be seen.
+		RunFrames(half + 1, frame);
+		Assert.Equal(new Vector3(4, 0, 8), role.transform.position);
+		Assert.Equal(new object[] { "done" }, ended.ToArray());
+
+		// Later frames neither move the role on nor call back again.
+		RunFrames(half, frame);
+		Assert.Equal(new Vector3(4, 0, 8), role.transform.position);
+		Assert.Equal(new object[] { "done" }, ended.ToArray());
+	}
+
+	[Fact]
+	public void RoleActionTranslateStopsOnItsTargetWhenOneFrameOutlastsIt()
+	{
+		EngineLoop.Reset();
+		GameObject role = new GameObject("role");
+		List<object> ended = new List<object>();
+		role.AddComponent<IcRoleAction>().Translate(Vector3.zero, new Vector3(4, 0, 8), 0.5f, ended.Add, "done");
+
+		// A frame of one and a half durations, and one more for the end to be seen.
+		RunFrames(2, 0.75f);
 		Assert.Equal(new Vector3(4, 0, 8), role.transform.position);
 		Assert.Equal(new object[] { "done" }, ended.ToArray());
 	}
@@ -40,21 +72,28 @@
 		Assert.Equal(-1, info.GetLevelInfo(0, (int)EDynamicActorAttriType.DAMAGE_LOW));
 	}
 
-	[Fact]
-	public void AnimatorPlaysTheStateAskedLastWhenAskedBackBeforeTheFrameReadsIt()
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.05f)]
+	[InlineData(0.1f)]
+	public void AnimatorPlaysTheStateAskedLastWhenAskedBackBeforeTheFrameReadsIt(float frame)
 	{
 		EngineLoop.Reset();
 		GameObject knight = (GameObject)Object.Instantiate(Resources.Load("role/knight"));
 		IcAnimator animator = knight.AddComponent<IcAnimator>();
 		Assert.True(animator.InitAnimator());
-		EngineLoop.Frame(0.05f);
+		EngineLoop.Frame(frame);
 		Assert.Equal(eAnimatorState.await, animator.GetState());
 
 		// An attack asked and called off in one frame leaves the role idle.
 		animator.SetState(eAnimatorState.atk0);
 		animator.SetState(eAnimatorState.await);
-		EngineLoop.Frame(0.05f);
-		Assert.Equal(eAnimatorState.await, animator.GetState());
+		// Checked after every frame, so that an attack played late is seen too.
+		for (int i = 0; i < 3; i++)
+		{
+			EngineLoop.Frame(frame);
+			Assert.Equal(eAnimatorState.await, animator.GetState());
+		}
 	}
 
 	[Fact]
